Process cues on a tray item outlive the process, and they work against the highlight. Once the picker stops holding a process item, the fill, burn bar and warning marker keep their last state. If the component is disabled mid-blink, the sprite stays on the blink. While a process item is below its warning threshold, the sprite is sent back to its original material every frame, even with no blink running, so a combiner highlight cannot be relied on to stay. Cues should disappear with the process, and a finished blink should leave the sprite looking as the display last decided.

The header comment promises that UpdateDisplay first hides every optional widget and then turns on what the current node needs. The process cues do not fit that promise. The fill, the burn bar, the warning marker and the blink are all written from Update, and Update returns at once when the picker's type is not Process. Nothing in that early return puts the cues back, so whatever the last process frame wrote is what remains.

Take a picker holding a process item with processed true and progressProcess at 0.9. Update sets the fill's anchorMax.x to 1, the burn bar's to 0.9, and activates progressWarning. If the picker then switches to a stack item, the next Update returns on its first check. The anchors stay at 1 and 0.9 and the warning object stays active. How visible that is depends on where the warning sits in a prefab's hierarchy: under a parent that gets hidden it goes unnoticed, while anywhere else it marks an item that cannot burn.

The second problem concerns the sprite's material. UpdateDisplay puts the default material on the image and replaces it with highlightMaterial when the active combiner preview accepts the node. That decision is made only when UpdateDisplay runs. Update, by contrast, calls ChangeToOriginalMaterial on the blink component on every frame where the threshold has not been reached, whether or not a blink ever started.

Say the threshold is 0.8, progress is 0.3 and the node is highlighted. Then flashTime is 0.7 and flashStart is 0.2, the comparison fails, and the else branch asks for the original material. The blink component probably remembers its own idea of the original, which would not be the highlight, so the highlight would last until the next Update at best. I infer that from the method's name, and it should be checked, but asking for a restore on every frame when there is nothing to restore is wrong either way.

Both problems share a cause: Update writes state without any notion of that state ending. So I want two explicit endings. One is for the cues as a whole, when the picker holds no process item, and one is for the blink, when progress drops back below the threshold or the component goes away.

For the blink I keep a flag, _isBlinking, set only when a flash is actually ticked. StopBlink does nothing unless the flag is set. When it is, it clears the flag, asks the blink component for its original material, and then puts _restMaterial on the image. That field holds whatever UpdateDisplay last chose, default or highlight. With the 0.3 example, StopBlink returns at once and the highlight is left alone. At progress 0.9 the tick still receives about 0.5, exactly as the existing comment works out.

I considered asking the combiner preview again when a blink ends instead of remembering the material. That would put the highlight rule in two places, and the second would also have to repeat the condition that there is a sprite to highlight. Remembering the last decision keeps UpdateDisplay as the only place that decides. A small SetRestMaterial helper assigns the image and the field together so the two cannot drift apart.

For the cues as a whole, UpdateDisplay is the right place to clear them, because it already runs on enable, on Start and whenever the picker signals a change. ClearProcessCues shows progress as not processed at 0, which gives a fill of 0, a burn of 0 and the warning off, and then stops the blink. In the stack example the values go from 1, 0.9 and active to 0, 0 and inactive. It also covers a prefab saved with the warning active on an item that never processes anything, since the first display pass switches it off.

Clearing comes before the material reset in UpdateDisplay. StopBlink puts the previously chosen material back, and the default overwrites it straight afterwards.

Both passes should agree on what counts as a process item, so the check becomes one helper. It keeps the comparison on the picker's type and adds that itemNode is not null. Without the second half, an empty picker that still reports Process would have its cues left alone by UpdateDisplay and written again by the next Update. For a picker with a node, the answer is the same as today.

I am not pushing live progress from UpdateDisplay for process items, tempting as that symmetry is. I do not know whether the picker raises its event before or after it restarts progressProcess on finishing. If it is raised before, a display pass could briefly draw a full burn bar. Update already writes those values each frame, so a swap from one process item to another corrects itself there, and a blink left over from the first item ends there too.

OnDisable needs care. Stopping the blink there is useful, because nothing ticks it any more and the sprite would otherwise stay part-way through a flash. Clearing everything there is not safe, though: the warning is switched with SetActive, and Unity complains when an object's activation is changed while its parent is being deactivated. So OnDisable only calls StopBlink, and the bars and marker wait for the display pass in OnEnable. StopBlink checks the image and the blink component before using them, which matters when the object is being destroyed.

The image field keeps its name and type. Station prefabs fill it by the name "image" when they add this component, and scene setup reads the renderer back by the same name, so neither notices anything. The new fields are private and not serialized. One side effect to check is whether any other script starts its own flash on the same blink component: below the threshold, the per-frame restore would cancel such a flash today, and it would now be left to run. I am also leaving the ratio itself as it is, including the division of zero by zero at a threshold of exactly 1, since that is a separate question about valid settings.

Tests should pin down the endings. Take a processed item at 0.9, switch the picker to a stack item and then to an empty one, and expect both anchors at 0 and the warning inactive each time. Highlight a process item at 0.3, run several updates and expect highlightMaterial to remain. Take a highlighted item past the threshold, bring its progress back to 0 and expect the highlight again. Disable the component mid-blink and expect the material the display last chose. A plain run should still give fill 0.3 and burn 0 before processing ends, and fill 1 with burn at progress afterwards.

@@ -2,8 +2,10 @@
  * Keeps an item's visuals in step with the ItemPicker on the same object. UpdateDisplay first
  * hides every optional widget and then turns on only those the current node needs: a sprite or a
  * name label, a stack counter, or a progress bar. It runs on enable, on Start and whenever the
- * picker signals a state change. For process items, Update also drives the fill and burn bars and
- * a blink effect every frame from the picker's progress.
+ * picker signals a state change. For process items, Update also drives the fill and burn bars, the
+ * warning marker and a blink effect every frame from the picker's progress. UpdateDisplay clears
+ * these cues once the picker no longer holds a process item, and it alone decides which material
+ * the sprite has outside a blink.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class TrayItemUI2 : MonoBehaviour
     {
         private ItemPicker _itemPicker;
+        // The material UpdateDisplay last chose; it goes back on the sprite when a blink ends.
+        private Material _restMaterial;
+        private bool _isBlinking;
         public bool showItem = true;
         [SerializeField] private SpriteRenderer image;
         [SerializeField] TMP_Text itemNameText;
@@ -35,6 +40,9 @@
         private void OnDisable()
         {
             _itemPicker.onStateChanged.RemoveListener(UpdateDisplay);
+            // Nothing ticks the blink from here on. The other cues wait for OnEnable, because
+            // objects must not be switched on or off while their parent is being deactivated.
+            StopBlink();
         }
 
         public void Start()
@@ -44,46 +52,77 @@
 
         public void Update()
         {
-            if (_itemPicker.type != ItemNode.ItemType.Process)
+            if (!IsProcessItem())
                 return;
-            if (progressFill)
-            {
-                var anchorMax = progressFill.anchorMax;
-                // Before processing finishes, the fill tracks progress; afterwards it stays full.
-                anchorMax.x = _itemPicker.processed ? 1 : _itemPicker.progressProcess;
-                progressFill.anchorMax = anchorMax;
-            }
-
-            if (progressBurn)
-            {
-                var anchorMax = progressBurn.anchorMax;
-                // After processing, progressProcess is shown on the burn bar instead.
-                anchorMax.x = _itemPicker.processed ? _itemPicker.progressProcess : 0;
-                progressBurn.anchorMax = anchorMax;
-            }
-
-            if (progressWarning)
-            {
-                progressWarning.gameObject.SetActive(_itemPicker.processed);
-            }
-
-            if (image)
-            {
-                // The blink starts once progress reaches the warning threshold, and the ratio
-                // falls toward 0 as progress nears 1. Example: with a threshold of 0.8, flashStart
-                // is 0.2, and at a progress of 0.9 the tick value is 0.1 / 0.2 = 0.5.
-                var flashTime = 1f - _itemPicker.progressProcess;
-                var flashStart = 1f - _itemPicker.stageWarningThreshold;
+            ShowProgress(_itemPicker.processed, _itemPicker.progressProcess);
+            UpdateBlink();
+        }
+
+        // An empty picker has no process to show, whatever type it reports.
+        private bool IsProcessItem()
+        {
+            return _itemPicker.itemNode != null && _itemPicker.type == ItemNode.ItemType.Process;
+        }
+
+        private void ShowProgress(bool processed, float progress)
+        {
+            // Before processing finishes, the fill tracks progress; afterwards it stays full and
+            // progress is shown on the burn bar instead.
+            SetBarLength(progressFill, processed ? 1 : progress);
+            SetBarLength(progressBurn, processed ? progress : 0);
+            if (progressWarning) progressWarning.gameObject.SetActive(processed);
+        }
+
+        private static void SetBarLength(RectTransform bar, float length)
+        {
+            if (!bar) return;
+            var anchorMax = bar.anchorMax;
+            anchorMax.x = length;
+            bar.anchorMax = anchorMax;
+        }
+
+        private void ClearProcessCues()
+        {
+            ShowProgress(false, 0);
+            StopBlink();
+        }
+
+        private void UpdateBlink()
+        {
+            if (!image) return;
+            // The blink starts once progress reaches the warning threshold, and the ratio
+            // falls toward 0 as progress nears 1. Example: with a threshold of 0.8, flashStart
+            // is 0.2, and at a progress of 0.9 the tick value is 0.1 / 0.2 = 0.5.
+            var flashTime = 1f - _itemPicker.progressProcess;
+            var flashStart = 1f - _itemPicker.stageWarningThreshold;
+            if (flashTime <= flashStart)
+            {
                 SpriteBlinkBlink blink = image.GetComponent<SpriteBlinkBlink>();
-                if (flashTime <= flashStart)
-                {
-                    blink?.ManualTickFlash(flashTime / flashStart);
-                }
-                else
-                {
-                    blink?.ChangeToOriginalMaterial();
-                }
-            }
+                if (blink == null) return;
+                _isBlinking = true;
+                blink.ManualTickFlash(flashTime / flashStart);
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        // Does nothing unless a blink is showing, so the highlight is left alone between blinks.
+        private void StopBlink()
+        {
+            if (!_isBlinking) return;
+            _isBlinking = false;
+            if (!image) return;
+            SpriteBlinkBlink blink = image.GetComponent<SpriteBlinkBlink>();
+            if (blink != null) blink.ChangeToOriginalMaterial();
+            image.sharedMaterial = _restMaterial;
+        }
+
+        private void SetRestMaterial(Material material)
+        {
+            _restMaterial = material;
+            image.sharedMaterial = material;
         }
 
         public void UpdateDisplay()
@@ -93,10 +132,13 @@
             if (this == null) return;
 
             // Reset
+            // Comes before the material reset, because ending a blink puts the old material back.
+            if (!IsProcessItem()) ClearProcessCues();
+
             if (image)
             {
                 image.enabled = false;
-                image.sharedMaterial = SingletonSO<GlobalRef>.I.defaultMaterial;
+                SetRestMaterial(SingletonSO<GlobalRef>.I.defaultMaterial);
             }
 
             if (itemNameText) itemNameText.enabled = false;
@@ -156,7 +198,7 @@
                     // usable.
                     if (SingletonMB<CookingManager>.I?.activeCombinerPreview?.IsItemNodePossible(node) == true)
                     {
-                        image.sharedMaterial = SingletonSO<GlobalRef>.I.highlightMaterial;
+                        SetRestMaterial(SingletonSO<GlobalRef>.I.highlightMaterial);
                     }
                 }
             }
